In the debug panel, Clear PlayerPrefs, Remove all enemies, Delete All Prefs and Win Game all act on the first click. One slip in a column of similar buttons wipes saved preferences or ends the running game, with no way back. These four should ask for a second click on the same button within about three seconds. Meanwhile, a prompt naming the button should stand where the threat time is normally shown. A quick accidental double-click must not count as confirmation, and hiding or showing the window should cancel a waiting request. All other buttons keep acting at once.

The four buttons in question are registered through AddButton, which hands the given action straight to onClick. For Clear PlayerPrefs that action is PlayerPrefs.DeleteAll, and for Win Game it is SetGameWon on the SystemsManager. Nothing stands between the click and the effect, so a click that lands one button too low has its full consequence. ReduceFuel sits directly beneath Win Game, and it is the sort of button a tester presses again and again.

I pick these four because their labels and calls describe things that a further click in the same panel doesn't obviously reverse. Take-off, Switch Map and Reset City Lights come just before them, and I leave those alone. They are ordinary test actions, and asking twice everywhere would soon train people to click twice without reading, which defeats the purpose.

A modal dialog would be the heavier answer, and it would need something to display it. Changing the label on the button itself is tempting, but it means calling Initialize again on a live slab, and whether that replaces or stacks the click handler would still have to be checked. The panel already owns timeInMapText and rewrites it in Update, so the prompt can go there with no new prefab wiring. The cost is that the threat time is out of sight for at most three seconds while a button waits.

The state is small: the label of the waiting button, null when nothing waits, and the time of its first click. The label can serve as the identity because the four labels differ from one another. Clicking Win Game while Clear PlayerPrefs is waiting therefore makes Win Game the waiting button and runs neither action, so two single clicks on different buttons never add up to a confirmation.

For the clock I use Time.unscaledTime. A debug panel is likely to be used while the game is paused or running at another speed, and with scaled time a paused game would keep a button armed indefinitely. The click handler checks the age of the request itself and doesn't rely on Update having cleared it, so an old request can't be confirmed even if the panel hasn't been updating in between.

A plain two-click rule has a hole: an accidental double-click satisfies it. I therefore ignore a second click that comes less than 0.4 seconds after the first. The request stays armed and keeps its original start time, so someone who really means it only has to click once more. Four tenths of a second is a judgement call, long enough for a usual double-click and short enough not to get in the way.

Take Win Game clicked at unscaled time 100.0. At present SetGameWon runs right then. With the change, that click only arms the button. Another at 100.2 is 0.2 seconds later and is ignored, while one at 101.5 runs the action. If the second click comes at 103.5 instead, 3.5 seconds have passed, so it counts as a new first click. At 101.5 with no second click, the text reads "Click again: Win Game (2)", since the 1.5 seconds left round up; without a waiting button, a threat time of 12.6 still shows as "Threat Time: 13".

Cancelling needs some care with the text. Update writes the threat time only when there is a TimeManager, so without one a finished prompt would stay on the label for good. Clearing a request therefore blanks the text, and where a TimeManager exists Update fills it again. When nothing is waiting, clearing returns early and leaves the text alone, which matters because closing is a routine event. On a confirmed click I clear before calling the action, so an action that throws can't leave the button armed.

A waiting request should also not outlive the window it was made in. DebugTools toggles the window through ToggleOpenClose, and SystemsManager opens and closes the panel through the static instance, so I cancel in both ToggleOpenClose and Close. Their signatures stay as they are and those calls need no change. The cancel in Close comes before the enableDebugTools check, so it applies whichever way that check goes. The class comment gets a sentence on the second click, since the panel no longer shows only the threat time in that spot.

Tests should pin the timing down on each side of its limits: a lone click runs nothing, a second click after 0.2 seconds runs nothing, one after 1.5 seconds runs the action exactly once, and one after 3.5 seconds only arms again. I would also check that clicks on two different guarded buttons run neither, that hiding and showing the window between two clicks cancels the request, and that ReduceFuel still acts on its first click. By hand, it is worth confirming that the prompt fits the width of the text field, as "Click again: Remove all enemies (3)" is longer than the usual threat time.

@@ -3,7 +3,8 @@
  * DebugSettings and DebugTools. Initiaze must be called once the managers exist. It registers the
  * static Instance, clears and fills the toggle and button areas, and opens or closes the panel
  * according to enableDebugTools. While debug tools are enabled, closing only hides the inner
- * window, which the open-close button or Ctrl+H shows again.
+ * window, which the open-close button or Ctrl+H shows again. Buttons whose effect cannot be undone
+ * need a second click, and the prompt for it takes the place of the threat time meanwhile.
  */
 using System;
 using Infrastructure;
@@ -29,6 +30,16 @@
 		protected WidgetToggleScript togglePrefab;
 		[SerializeField]
 		protected TextButtonSlabScript buttonPrefab;
+
+		// Real seconds a guarded button waits for its second click.
+		protected const float ConfirmSeconds = 3f;
+		// A second click sooner than this counts as a double-click and is ignored.
+		protected const float ConfirmMinDelay = 0.4f;
+
+		// Label of the button waiting for its second click, or null when none is.
+		protected string pendingConfirmText;
+		// Unscaled time of that button's first click.
+		protected float pendingConfirmStart;
 		
 		
 		/// <summary>
@@ -37,6 +48,14 @@
 		public static DebugToolsWindowScript Instance { get; protected set; }
 
 		void Update() {
+			if (pendingConfirmText != null) {
+				float timeLeft = ConfirmSeconds - (Time.unscaledTime - pendingConfirmStart);
+				if (timeLeft > 0) {
+					timeInMapText.text = "Click again: "+pendingConfirmText+" ("+Mathf.CeilToInt(timeLeft)+")";
+					return;
+				}
+				ClearPendingConfirm();
+			}
 			if (SystemsManager.Instance.TimeManager != null) {
 				// Format "0" rounds to a whole number, so 12.6 shows as 13.
 				timeInMapText.text = "Threat Time: "+SystemsManager.Instance.TimeManager.ThreatTime.ToString("0");
@@ -77,10 +96,11 @@
 			AddButton("Take-off", SystemsManager.Instance.MapManager.CityMap.TakeoffManager.ForceImmediateLaunch);
 			AddButton("Switch Map", DestinationSelectWindowScript.StartFlightProcedure);
 			AddButton("Reset City Lights", SystemsManager.Instance.MapManager.CityMap.CityLightsManager.ResetLights);
-			AddButton("Clear PlayerPrefs", () => { PlayerPrefs.DeleteAll(); });
-			AddButton("Remove all enemies", () => { SystemsManager.Instance.debugTools.RemoveAllEnemies(); });
-			AddButton("Delete All Prefs", () => { SystemsManager.Instance.debugTools.DeleteAllPlayerPrefs(); });
-			AddButton("Win Game", () => { SystemsManager.Instance.SetGameWon(); });
+			// These cannot be undone, so they only run on a second click.
+			AddConfirmButton("Clear PlayerPrefs", () => { PlayerPrefs.DeleteAll(); });
+			AddConfirmButton("Remove all enemies", () => { SystemsManager.Instance.debugTools.RemoveAllEnemies(); });
+			AddConfirmButton("Delete All Prefs", () => { SystemsManager.Instance.debugTools.DeleteAllPlayerPrefs(); });
+			AddConfirmButton("Win Game", () => { SystemsManager.Instance.SetGameWon(); });
 			AddButton("ReduceFuel", () => { GameUtils.RemoveSharedCosts(Infrastructure.TypesManager.GetByKeyWithNull<ItemType>("fuel"), 20, false); });
 			
 			// With enableDebugTools off, the overridden Close falls through to base Close.
@@ -92,10 +112,12 @@
 		}
 
 		public void ToggleOpenClose() {
+			ClearPendingConfirm();
 			debugWindow.SetActive(!debugWindow.activeSelf);
 		}
 
 		public override void Close() {
+			ClearPendingConfirm();
 			// With debug tools enabled, the panel stays open and only the inner window hides.
 			if (!DebugSettings.Instance.enableDebugTools) {
 				base.Close();
@@ -108,6 +130,34 @@
 			togglePrefab.InstantiateChild(togglesArea).Initialize(text, startVal, changeVal);
 		}
 
+		protected void AddConfirmButton(string text, UnityAction action) {
+			AddButton(text, () => { OnConfirmButtonClick(text, action); });
+		}
+
+		protected void OnConfirmButtonClick(string text, UnityAction action) {
+			float sinceFirstClick = Time.unscaledTime - pendingConfirmStart;
+			if (pendingConfirmText != text || sinceFirstClick >= ConfirmSeconds) {
+				pendingConfirmText = text;
+				pendingConfirmStart = Time.unscaledTime;
+				return;
+			}
+			if (sinceFirstClick < ConfirmMinDelay) {
+				return;
+			}
+			// Cleared first, so the button asks again even if the action throws.
+			ClearPendingConfirm();
+			action();
+		}
+
+		protected void ClearPendingConfirm() {
+			if (pendingConfirmText == null) {
+				return;
+			}
+			pendingConfirmText = null;
+			// Without a TimeManager, Update would leave the old prompt standing.
+			timeInMapText.text = "";
+		}
+
 		protected void AddButton(string text, UnityAction action) {
 			buttonPrefab.InstantiateChild(buttonsArea).Initialize(new TextSlabContent(text), new UnityActions { onClick = action });
 		}
